The Advent route only has fields for days 1 to 24, but just outside that range it answers inconsistently. For day 0 and the four days before it, it returns a station left of the picture and a negative distance, although the comment promises an exception. For day 25 and later, even asking for the distance fails with a bare index error.

The distance should stay on the route for every day: zero before the first door, the full length after the last. Station and field should reject every day without a door with an argument-out-of-range error that names the valid days. Results for days 1 to 24 must not change.

Station turns a day into a row and a slot with (tag - 1) / 6 and (tag - 1) % 6, and the comment above those lines says that days outside 1 to 24 index past Reihen and throw. That holds on the upper side. On the lower side it does not, because integer division in C# truncates towards zero: for day 0 the expression is -1 / 6, which is 0, not -1. Row 0 is a perfectly valid index, so nothing throws.

The remainder goes the other way. For day 0 it is -1, row 0 runs to the right, so the column is -1 and the x value is 108 - 138.8, which is -30.8. The result is a station at (-30.8, 195), left of the picture's edge. The same happens for every day from 0 down to -4, each one a column further out. Only at day -5 does the division reach -1, and then the array access fails as the comment describes.

Strecke inherits this. For day 0 it computes row 0, nothing travelled before it, and x - Anfang, so -30.8 - 80, which is -110.8. A negative distance into a path has no meaning. For day 25 the row is 4, the call to Station indexes past the four entries of Reihen, and the caller gets an IndexOutOfRangeException that says nothing about days.

This matters because distance is the one question that makes sense outside the calendar. The view model takes the truck's start as the Strecke of one day tag and its target as that of another, with offsets of -1 and 0. On the first day of December the day before is probably day 0, unless that helper already limits its result, which still has to be checked. If day 0 does arrive here, the truck starts 110.8 units before the route begins.

So I treat the two questions differently. How far along the route a day lies has a natural answer before the first door, namely nothing, and after the last door, namely everything. Where the field of a day stands has no such answer, because there is no field. Strecke therefore returns 0 for earlier days and Laenge for later ones, while Station refuses both sides, which is what its comment has claimed all along.

The tempting alternative is to clamp the day itself to 1 to 24 at the top of Strecke. That would give day 0 the same distance as day 1, which is 28, and the truck would have no way to drive in to the first door. It would also leave day 25 at the distance of day 24, short of the end of the road. Using the two ends of the path keeps the order strict: 0 for day 0, 28 for day 1, and the full length only once the last door is behind.

Another option is to clamp the computed number between 0 and Laenge. For day 0 that would turn -110.8 into 0 and look right, but it would still rely on Station producing a nonsensical place first. Once Station rejects such days, that route is closed anyway, so the decision has to come before the call. I put both checks at the very start of Strecke, and Station is only reached for days that have a field.

For the rejection I use ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid days. This does change the exception type for days such as 25 and -5, which surface as an index error today. Code that deliberately catches the index error is improbable, and the new type describes the caller's mistake instead of an internal array. Days -4 to 0 go from a silent wrong place to an exception, and that is the intended difference. Feld asks Station first, so it refuses the same days without a check of its own, and its summary should say so.

The range should not become another pair of loose numbers. The last day follows from the number of rows times six fields per row, so I derive it from Reihen.Length and a constant for the row size, which gives 4 times 6, or 24. The row calculation appears in both Station and Strecke, so a small private helper holds it, with a note on why it is only valid after the range check. The mirrored column becomes the row size minus one minus the slot, which is still 5 - s.

Inside the calendar nothing moves. Day 7 still gives row 1, slot 0, mirrored column 5 and x 802, and its distance is one straight of 730 plus one arc of about 204.2 plus 8, so roughly 942.2 both before and after. Day 24 lies in row 3 with slot 5, so column 0 and x 108. Its distance is three straights and three arcs plus 702, which is 28 less than Laenge. Jumping to Laenge for day 25 therefore continues forwards and never steps back.

The comments need care, since one of them is the source of the confusion. The line in Station about indexing past Reihen goes, and the summaries of Station, Strecke and Feld state what happens outside the range. The class summary gets the rule in one place, because a reader who starts there should learn that fields and distances deliberately behave differently. I keep the existing mix of German summaries and English remarks within the methods.

A test should pin the edges on both sides. Strecke should be 0 for days 0, -4 and -5, which covers both the silent and the failing case of today, and Laenge for day 25. Station and Feld should throw ArgumentOutOfRangeException for 0, -4, -5 and 25. Day 1 at 28, day 7 at about 942.2 and day 24 at Laenge minus 28 guard the unchanged middle, with a small tolerance for the floating point values. A loop from day 0 to day 25 that checks that the distance strictly grows would cover the order in one go.

@@ -6,6 +6,9 @@
 ///
 /// Jedes Feld sitzt auf einer festen Station des Weges. Die Stationen und die
 /// Fortschrittsanzeige entlang des Weges nehmen dieselbe Arithmetik.
+///
+/// Felder gibt es nur für die Tage des Kalenders, 1 bis 24. Eine Strecke hat dagegen jeder Tag:
+/// Vor dem ersten Türchen ist noch nichts gefahren, nach dem letzten der ganze Weg.
 ///
 /// Der Bogen hat den Radius 65, den halben Reihenabstand.
 /// </summary>
@@ -21,6 +24,15 @@
     public const string Weg = "M80,195 H810 A65,65 0 0 1 810,325 H80 A65,65 0 0 0 80,455 H810 A65,65 0 0 1 810,585 H80";
     static readonly double[] Reihen = [195, 325, 455, 585];
 
+    /// <summary>So viele Felder liegen in jeder Reihe.</summary>
+    const int JeReihe = 6;
+
+    /// <summary>Der erste Tag, der ein Feld hat.</summary>
+    const int ErsterTag = 1;
+
+    /// <summary>Der letzte Tag, der ein Feld hat. Er folgt aus der Zahl der Reihen.</summary>
+    static int LetzterTag => Reihen.Length * JeReihe;
+
     static double Bogen => System.Math.PI * Radius;
 
     /// <summary>Gesamtlänge des Weges.</summary>
@@ -30,27 +42,55 @@
     static bool NachRechts(int reihe) => reihe % 2 == 0;
 
     /// <summary>
+    /// Die Reihe eines Tages. Gilt nur für Tage mit Feld: Die Division rundet zur Null hin, die
+    /// Tage kurz vor dem ersten fielen sonst ebenfalls in Reihe 0.
+    /// </summary>
+    static int Reihe(int tag) => (tag - ErsterTag) / JeReihe;
+
+    /// <summary>
     /// Die feste Station des Tages. In Reihe 0 liegen die Felder 1 bis 6 links nach rechts, in
     /// Reihe 1 danach von rechts nach links, und so fort, damit die Nummern ohne Sprung an die
     /// Bögen grenzen.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Der Tag liegt vor dem ersten oder nach dem letzten Türchen und hat keine Station.
+    /// </exception>
     public static Adventsort Station(int tag)
     {
-        // Six fields per row: day 7 gives row 1, slot 0. Days outside 1 to 24 index past Reihen
-        // and throw.
-        int i = (tag - 1) / 6;
-        int s = (tag - 1) % 6;
+        // Checked up front: days 0 to -4 would otherwise pass as row 0 with a negative slot and
+        // give a place left of the picture.
+        if (tag < ErsterTag || tag > LetzterTag)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(tag), tag, $"Felder gibt es nur für die Tage {ErsterTag} bis {LetzterTag}.");
+        }
+        // Six fields per row: day 7 gives row 1, slot 0.
+        int i = Reihe(tag);
+        int s = (tag - ErsterTag) % JeReihe;
         // Odd rows are mirrored, so day 7 lands in column 5 on the right, next to the first arc.
-        double spalte = NachRechts(i) ? s : 5 - s;
+        double spalte = NachRechts(i) ? s : JeReihe - 1 - s;
         // Column step 138.8 over five gaps runs from x 108 to 802, inside the straight from 80 to
         // 810.
         return new(108 + spalte * 138.8, Reihen[i]);
     }
 
-    /// <summary>Wie weit in den Weg hinein das Feld liegt, vom ersten bis zum letzten.</summary>
+    /// <summary>
+    /// Wie weit in den Weg hinein das Feld liegt, vom ersten bis zum letzten. Tage vor dem ersten
+    /// Türchen stehen am Anfang des Weges, Tage nach dem letzten an seinem Ende.
+    /// </summary>
     public static double Strecke(int tag)
     {
-        int i = (tag - 1) / 6;
+        // These days have no station to measure from, so they take the ends of the path. Day 1
+        // lies 28 behind the start and day 24 lies 28 before the end, so the order is kept.
+        if (tag < ErsterTag)
+        {
+            return 0;
+        }
+        if (tag > LetzterTag)
+        {
+            return Laenge;
+        }
+        int i = Reihe(tag);
         double x = Station(tag).X;
         // Each earlier row adds one straight and one arc. Day 7 gives 730 + π·65 ≈ 934.2, plus 810
         // − 802 = 8.
@@ -96,6 +136,9 @@
     /// <summary>
     /// Das Feld eines Tages, um seine Station gelegt. Große Türchen bekommen ein größeres Feld.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Der Tag hat keine Station und damit auch kein Feld.
+    /// </exception>
     public static Adventsfeld Feld(int tag)
     {
         var o = Station(tag);
